In the segmentation stages, moving from tooth to tooth works only by clicking the on-screen next and previous buttons. A whole jaw means many trips away from the model.

Please let Page Down and Page Up step to the next and previous tooth in the seed, selected-outline and axis stages, and let Escape deselect the selected tooth in the axis stage. A key should act only while its control is shown and can be clicked, should take one step per press, and should do nothing while someone is typing in a text field. Clicking must keep working as it does now.

The segmentation wiring gives three stages a pair of controls that step through the teeth: the seed stage, the selected-outline stage and the axis stage. Each pair goes through Tap, which finds or makes a named button and hands it to Listen, and Listen only adds the action to the button's click event. Nothing in that path knows about the keyboard, so a click is the only way these controls fire.

That is awkward because stepping is the most repeated action in these stages. The user works on the tooth with the pointer, then has to travel to a button and back for every tooth. Deselecting the tooth in the axis stage has the same cost, being a click in the selected tooth's panel. Page Down, Page Up and Escape are natural choices. I avoid the arrow keys because the UI event system normally uses them to move the selection between buttons, and I avoid Return because it normally submits the selected button, which could fire an action twice.

The key belongs on the control, not in one central key handler. A central handler would need to know which stage is running and which panel is open, and would repeat what the UI already expresses: a stage's own UI object is shown while the stage runs, and the selected tooth's panel starts hidden and shows only while a tooth is selected. Unity does not call Update on a component whose object is inactive in the hierarchy, so a small component on the button itself follows that visibility for free. The same Page Down can then serve three stages without any of them asking which one is current.

So Tap and Listen take an optional key that defaults to KeyCode.None, and Listen adds a Shortcut component only when a real key is given. The start's scene code also calls Tap with three arguments, for the sign-in and subscription screens. Those calls compile unchanged and get no extra component, since the default leaves the old path alone. Listen still attaches the click listener first, in the same way, for Lean buttons and UI buttons alike.

Take Page Down while the seed stage's panel is shown. Under the present lines nothing reacts to it, because _segmentControlPointsRequestNextTooth is reachable only through its button's click. With the key in place, Shortcut sees GetKeyDown(KeyCode.PageDown) return true for that frame and calls _segmentControlPointsRequestNextTooth once. Holding the key down gives no further steps, because GetKeyDown is true only in the frame where the press begins. With the panel hidden, the same press does nothing at all.

Escape in the axis stage is the second case. With a tooth selected, its panel is active, so the press runs the same lambda as the button and calls _segmentAxisSetupSelectTooth(-1). With no tooth selected the panel is inactive, the component gets no Update, and Escape has no effect. The button keeps its present name, including the "(-1)" part, so anything that looks it up by name still finds it.

Typing needs care, since Escape and the paging keys can mean something to a text field. Before acting, Shortcut looks at the event system's selected object and stands back if it carries an IUpdateSelectedHandler. Unity's input fields implement that interface and plain buttons do not, which lets me avoid naming one particular field type. An EventTrigger implements it too, so a selected control carrying one would also hold the keys back; that is a harmless way to fail. Having no event system simply counts as nobody typing.

A key must not do more than a click could. If the button has a Selectable that is not interactable, the press is ignored, and that also covers a canvas group that disables its children. One more trap is an action that changes the stage: the next stage's panel might become active within the same frame and see the same press. A static frame number lets only one control use a key press per frame, so one press stays one step.

Two things still have to be checked in the project. Input.GetKeyDown needs the legacy input handling to be active in the player settings, which is probably so but matters, because the call throws otherwise. The camera controls should also not already use these three keys. The failed-tooth dialog does not hold the keys back either, so stepping while it is open remains possible; I accept that, as the keys only change which tooth is current.

A play-mode test should pin down that a Tap without a key adds no Shortcut, that a Tap with one adds exactly one holding that key and the action given, and that the click still calls the action once. It should also confirm that the seed, outline and axis steps carry Page Down for next and Page Up for previous, because swapping the two is the easiest mistake to make here. The typing, interactable and one-step-per-press rules need simulated input, or a short check by hand.

@@ -1,10 +1,11 @@
 // The start's workspace controls that Unity's scene data wires to the app's methods (its persistent listeners): where the code
 // names no button, a button named after the method it calls, in the panel that shows it (a stage's own UI object while the
-// stage runs, the top bar, the case name panel, the view buttons).
+// stage runs, the top bar, the case name panel, the view buttons). A control can have a key too, which works while the control shows.
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using static Example.Scenes;
 
 namespace Example
@@ -94,6 +95,8 @@
         // (its reset button), tooth steps, auto-detect and done (outlining), the outlines' finish, the selected outline's tools, steps
         // and apply, the axes' steps, the selected tooth's deselect (index -1) and the finish button, the base's apply. An outline's
         // control point is grabbed by its collider; the failed-tooth dialog starts hidden and closes by its button.
+        // Keys: Page Down and Page Up step to the next and previous tooth in each stage that has the steps, Escape deselects the
+        // axes' selected tooth.
         static void Segmentation(StateManager sm)
         {
             Tap(sm.idleAlignerStageController.uiStageGameObject, "_segmentBeginControlPoints", sm._segmentBeginControlPoints);
@@ -101,18 +104,21 @@
             var seeds = sm.separationToothPointsSelectionStageController;
             Listen(seeds.resetButton, sm._segmentControlPointsRemoveTooth);
             Listen(seeds.doneButtonGO, sm._beginOutlining);
-            foreach (var action in new UnityAction[] { sm._segmentControlPointsRequestNextTooth, sm._segmentControlPointsRequestPreviousTooth, seeds.autoDetectTeeth })
-                Tap(seeds.uiStageGameObject, action.Method.Name, action);
+            foreach (var (action, key) in new (UnityAction, KeyCode)[] { (sm._segmentControlPointsRequestNextTooth, KeyCode.PageDown),
+                (sm._segmentControlPointsRequestPreviousTooth, KeyCode.PageUp), (seeds.autoDetectTeeth, KeyCode.None) })
+                Tap(seeds.uiStageGameObject, action.Method.Name, action, key);
             Tap(sm.separationToothOutlineStageController.uiStageGameObject, "_segmentOutlineFinish", sm._segmentOutlineFinish);
             var outline = sm.separationToothOutlineSelectedStageController;
-            foreach (var action in new UnityAction[] { outline.switchToDragTool, outline.switchToDrawTool, outline.centerCameraToActiveOutlinePack,
-                sm._segmentSelectedOutlineRequestNextTooth, sm._segmentSelectedOutlineRequestPreviousTooth, sm._applyOutlineEdit })
-                Tap(outline.uiStageGameObject, action.Method.Name, action);
+            foreach (var (action, key) in new (UnityAction, KeyCode)[] { (outline.switchToDragTool, KeyCode.None),
+                (outline.switchToDrawTool, KeyCode.None), (outline.centerCameraToActiveOutlinePack, KeyCode.None),
+                (sm._segmentSelectedOutlineRequestNextTooth, KeyCode.PageDown),
+                (sm._segmentSelectedOutlineRequestPreviousTooth, KeyCode.PageUp), (sm._applyOutlineEdit, KeyCode.None) })
+                Tap(outline.uiStageGameObject, action.Method.Name, action, key);
             outline.outlineControlPointTemplateGO.AddComponent<SphereCollider>().radius = 0.3f;
             var axes = sm.separationAxisTuneStageController;
-            Tap(axes.uiStageGameObject, "_segmentAxisSetupNextTooth", sm._segmentAxisSetupNextTooth);
-            Tap(axes.uiStageGameObject, "_segmentAxisSetupPreviousTooth", sm._segmentAxisSetupPreviousTooth);
-            Tap(axes.selectedToothInfoPanelGO, "_segmentAxisSetupSelectTooth(-1)", () => sm._segmentAxisSetupSelectTooth(-1));
+            Tap(axes.uiStageGameObject, "_segmentAxisSetupNextTooth", sm._segmentAxisSetupNextTooth, KeyCode.PageDown);
+            Tap(axes.uiStageGameObject, "_segmentAxisSetupPreviousTooth", sm._segmentAxisSetupPreviousTooth, KeyCode.PageUp);
+            Tap(axes.selectedToothInfoPanelGO, "_segmentAxisSetupSelectTooth(-1)", () => sm._segmentAxisSetupSelectTooth(-1), KeyCode.Escape);
             // The selected tooth's panel, with its name, shows only while a tooth is selected.
             axes.toothNameLabelGO.transform.SetParent(axes.selectedToothInfoPanelGO.transform, false);
             axes.selectedToothInfoPanelGO.SetActive(false);
@@ -126,17 +132,48 @@
             foreach (var group in new[] { jaw.toothControlPointsGroupGO, jaw.toothOutlinesGroupGO, jaw.axisGroupGO }) group.SetActive(false);
         }
 
-        // A button in the panel, by its name (made if missing), whose click calls the action.
-        internal static GameObject Tap(GameObject panel, string name, UnityAction action) =>
-            Listen(panel.transform.Find(name)?.gameObject ?? Child(panel, name, typeof(RectTransform), typeof(UnityEngine.UI.Button)), action);
+        // A button in the panel, by its name (made if missing), whose click (and key, if one is given) calls the action.
+        internal static GameObject Tap(GameObject panel, string name, UnityAction action, KeyCode key = KeyCode.None) =>
+            Listen(panel.transform.Find(name)?.gameObject ?? Child(panel, name, typeof(RectTransform), typeof(UnityEngine.UI.Button)), action, key);
 
-        // The button's click (a Lean button's, else a UI button's) calls the action.
-        internal static GameObject Listen(GameObject button, UnityAction action)
+        // The button's click (a Lean button's, else a UI button's) calls the action; so does the key, if one is given.
+        internal static GameObject Listen(GameObject button, UnityAction action, KeyCode key = KeyCode.None)
         {
             var lean = button.GetComponent<Lean.Gui.LeanButton>();
             if (lean != null) lean.OnClick.AddListener(action);
             else (button.GetComponent<UnityEngine.UI.Button>() ?? button.AddComponent<UnityEngine.UI.Button>()).onClick.AddListener(action);
+            if (key != KeyCode.None)
+            {
+                var shortcut = button.AddComponent<Shortcut>();
+                (shortcut.key, shortcut.action) = (key, action);
+            }
             return button;
+        }
+
+        // A control's key: it calls the control's action while the control shows (a hidden one gets no Update) and can be clicked.
+        // A key press serves one control only, so a stage change it makes can't hand the same press to the next stage.
+        internal class Shortcut : MonoBehaviour
+        {
+            static int servedFrame = -1;
+            internal KeyCode key;
+            internal UnityAction action;
+
+            void Update()
+            {
+                if (!Input.GetKeyDown(key) || servedFrame == Time.frameCount || Typing()) return;
+                var selectable = GetComponent<UnityEngine.UI.Selectable>();
+                if (selectable != null && !selectable.IsInteractable()) return;
+                servedFrame = Time.frameCount;
+                action();
+            }
+
+            // A selected text field takes the keys itself: it handles each frame's update while selected, which a button doesn't.
+            static bool Typing()
+            {
+                var events = EventSystem.current;
+                var selected = events == null ? null : events.currentSelectedGameObject;
+                return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
+            }
         }
 
         // A call of the app's method by its name, as the scene's listener calls it (internal members too).
